Every achievement notice stays up for a fixed three seconds, however many are queued behind it. When several are earned together, the last one appears long after the moment that earned it.

Let a notice leave sooner while others are waiting, including when the next one arrives while it is already on screen. The panel must still slide out smoothly, never jump. A notice with nothing behind it should keep its present three seconds. Both the normal stay and the shortened one should be adjustable in the inspector, with the shortened one in force by default.

The timing of a notice is written as bare numbers against m_ActiveTimer. The panel slides in until 0.5, stays fully shown until 2.5, slides out until 3, and once the timer passes 3 the notice is closed and its entry is taken off the front of m_Achievements. None of those numbers depends on how many entries are in the list, so a backlog drains at three seconds per notice whatever its length.

That is fine for one notice and poor for a batch. With five queued together, the fifth does not start until about twelve seconds after the first, and the run takes about fifteen. SaveManager calls AddAchievement, and one game event can probably trigger several of those calls, so a batch is an ordinary case. By the time the last name slides in, the player has likely moved on from whatever earned it.

The part worth shortening is the hold. The two slides are half a second each and already brisk, and speeding them up would make the panel look twitchy. So I keep the slide as a constant of 0.5 and turn the hold into two public fields: m_HoldTime at 2 seconds for a notice with nothing behind it, and m_QueuedHoldTime at 0.75 for one with others waiting. A lone notice still takes 0.5 plus 2 plus 0.5, which is three seconds. One with a queue behind it takes 1.75. The batch of five then needs four times 1.75 plus 3, or about ten seconds, and the fifth starts after about seven.

Another way would be to merge waiting notices into one panel, but that loses names and changes what each call to AddAchievement produces. Scaling the whole animation by queue length is also possible, yet it makes every notice move at a different speed and leaves a long queue unreadable. A single shorter hold is predictable, and whoever tunes the scene can judge it by eye.

The count needs care. The entry on screen remains in the list until its slide-out ends, so a count of one means nothing is waiting. The shorter hold has to apply only when the count is above one; testing for above zero would shorten every notice, including a lone one.

The choice could be made once, when a notice starts, but that misses a common sequence: the first notice goes up alone and the second is added a moment later. The first would then sit through its full hold with another waiting. So I ask for the hold on each update until the slide-out begins, and an arrival during the hold takes effect at once.

That brings the one real trap. Suppose the timer stands at 2.0, the panel is fully shown at y 120, and a second entry arrives. If the end of the hold simply became 1.25, the slide-out would count as having run from 1.25 to 1.75, already over. T would come out at (1.75 - 2.0) * 2, or -0.5, clamp to 0, and the panel would snap to y 200 and close in a single frame. The start of the slide-out therefore has to be remembered, not derived afresh from the queue.

I store it in m_SlideOutStart, with -1 meaning that it has not begun. When the timer passes the end of the hold, the start becomes the later of that end and the timer's value before this update. In the example, with a step of 0.02, the timer goes to 2.02 and the start is fixed at 2.0. T is then 1 - 0.02 / 0.5, or 0.96, which eases to about 0.997 and puts the panel near y 120.3. It leaves from where it stood and closes once the timer passes 2.5, instead of 3 as today.

Taking the later of the two values also keeps a lone notice exactly as it is. Say the timer steps from 2.49 to 2.51 with nothing waiting. The previous value is below 2.5, so the start is 2.5 and not 2.51, and the close still comes after 3. At 2.75 the present expression gives (3 - 2.75) * 2, or 0.5, and the new one gives 1 - 0.25 / 0.5, also 0.5. Using the current timer value alone would have stretched every notice by up to one frame. A long frame is safe too: a leap from 2.4 to 3.5 sets the start to 2.5, T clamps to 0, and the notice closes in the same update, as it does now.

The inspector fields accept any number, so the hold needs limits. If m_QueuedHoldTime is set above m_HoldTime, taking the smaller of the two stops a backlog from making notices slower. A negative hold would put the slide-out before the end of the slide-in and make the panel jump, so the result is floored at zero, which gives a slide in followed straight away by a slide out. Scenes that already hold this component should pick up the field defaults, since they have no saved value for them.

The paused case needs nothing extra. The timer goes on advancing by m_LastDeltaTime while the time scale is zero, and the slide-out start is worked out after either branch, so a notice on screen during a pause follows the same rule. The start must go back to -1 when a notice closes, or the next one would begin with a stale slide-out. The signature of AddAchievement does not change; its comment should mention that an arrival can cut short the notice on screen, since that is the one effect a caller would notice.

A test should pin down four things: a lone entry still closes just after 3 seconds, with T at 0.5 at 2.75; the first of two queued together closes just after 1.75; an entry added at 2.0 starts the slide-out from the fully shown position with no jump; and an entry added once the slide-out is under way leaves it alone. Swapping the two hold values should also show that a queue never lengthens the stay.

@@ -1,8 +1,9 @@
 /*
- * Shows queued achievement notices one at a time in a panel that slides in, holds, then slides out
- * over three seconds. AddAchievement appends to a list. When Update is idle it takes the front
- * entry and fills either the name-and-trophy view or the plain-text view, and it removes that
- * entry once its three seconds end. Nothing appears during the first four seconds after Awake.
+ * Shows queued achievement notices one at a time in a panel that slides in, holds, then slides out.
+ * By default that takes three seconds, or less when other notices are waiting, because the hold is
+ * then cut short. AddAchievement appends to a list. When Update is idle it takes the front entry and
+ * fills either the name-and-trophy view or the plain-text view, and it removes that entry once the
+ * panel has slid out. Nothing appears during the first four seconds after Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,31 @@
     public SpriteText m_txtAchievementName;
     public SpriteText m_txtGenericText;
     public PackedSprite m_sprTrophy;
+
+    /// <summary>
+    /// Seconds a notice stays fully shown when nothing is queued behind it.
+    /// </summary>
+    public float m_HoldTime = 2f;
+
+    /// <summary>
+    /// Seconds a notice stays fully shown while others are waiting. It can only shorten the hold, so
+    /// a value above m_HoldTime has no effect.
+    /// </summary>
+    public float m_QueuedHoldTime = 0.75f;
+
+    /// <summary>
+    /// Seconds the panel takes to slide in, and again to slide out.
+    /// </summary>
+    private const float SlideTime = 0.5f;
+
     private bool m_bActive;
     private float m_ActiveTimer;
+
+    /// <summary>
+    /// Value of m_ActiveTimer at which the slide-out began, or -1 while it has not begun.
+    /// </summary>
+    private float m_SlideOutStart = -1f;
+
     private float m_InitialDelayTimer;
 
     /// <summary>
@@ -47,7 +71,8 @@
 	}
     /// <summary>
     /// Entries are shown in call order; a negative TrophyIdx selects the plain-text layout instead
-    /// of the trophy layout.
+    /// of the trophy layout. Adding an entry while another is on screen can cut short the hold of the
+    /// one being shown.
     /// </summary>
     public void AddAchievement(string Name, int TrophyIdx)
     {
@@ -64,6 +89,8 @@
 
         if (m_bActive)
         {
+            float PreviousTimer = m_ActiveTimer;
+
             // While paused, Time.deltaTime is scaled to zero, so the stored delta keeps the timer
             // advancing.
             if (Time.timeScale > 0f)
@@ -74,13 +101,23 @@
             else
                 m_ActiveTimer += m_LastDeltaTime;
 
-            // T ramps from 0 to 1 over the first half second, stays at 1 until 2.5 s, then falls
-            // back to 0 at 3 s; at 2.75 s, T = (3 - 2.75) * 2 = 0.5.
+            // The hold can shrink while the panel is up, which may put its end in the past. The
+            // slide-out then starts from the previous frame's time, so the panel never jumps. Once
+            // set, the start stays fixed whatever is queued later.
+            if (m_SlideOutStart < 0f)
+            {
+                float HoldEnd = SlideTime + GetHoldTime();
+                if (m_ActiveTimer > HoldEnd)
+                    m_SlideOutStart = Mathf.Max(HoldEnd, PreviousTimer);
+            }
+
+            // T ramps from 0 to 1 during the slide-in, stays at 1 for the hold, then falls back to 0
+            // during the slide-out; with a slide-out from 2.5 s, T = 1 - 0.25 / 0.5 = 0.5 at 2.75 s.
             float T = 1f;
-            if (m_ActiveTimer < 0.5f)
-                T = (m_ActiveTimer * 2f);
-            else if (m_ActiveTimer > 2.5f)
-                T = (3f - m_ActiveTimer) * 2f;
+            if (m_SlideOutStart >= 0f)
+                T = 1f - (m_ActiveTimer - m_SlideOutStart) / SlideTime;
+            else if (m_ActiveTimer < SlideTime)
+                T = m_ActiveTimer / SlideTime;
 
             T = Mathf.Clamp(T, 0f, 1f);
             T = EaseT(T, 0.2f, 1f);
@@ -89,9 +126,10 @@
             // fully shown.
             m_PopupPanel.transform.localPosition = new Vector3(0f, 200f - (T * 80f), -165f);
 
-            if (m_ActiveTimer > 3f)
+            if (m_SlideOutStart >= 0f && m_ActiveTimer > m_SlideOutStart + SlideTime)
             {
                 m_bActive = false;
+                m_SlideOutStart = -1f;
                 m_ActiveTimer = 0f;
                 if (m_Achievements.Count > 0)
                     m_Achievements.RemoveAt(0);
@@ -134,6 +172,18 @@
         }
 	}
     /// <summary>
+    /// Seconds the notice on screen should stay fully shown, never below zero. Its own entry stays in
+    /// the list until it has slid out, so only a second entry means that another one is waiting.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        float HoldTime = m_HoldTime;
+        if (m_Achievements.Count > 1)
+            HoldTime = Mathf.Min(HoldTime, m_QueuedHoldTime);
+
+        return Mathf.Max(HoldTime, 0f);
+    }
+    /// <summary>
     /// Quadratic ease in and out on a 0..1 input, slow at both ends: 0.25 gives 0.125, 0.5 gives
     /// 0.5 and 0.75 gives 0.875.
     /// </summary>
